The chaser test's summary says a chaser turns toward a lined-up player within 18 units and keeps its way when the player is farther off. Only the near half is checked, so a chaser that turns toward a player at any range still passes. The near case also never confirms that its player really stands within 18 units. Both halves of the rule should be pinned down.

AChaserTurnsTowardAPlayerLinedUpWithIt makes an enemy3 at column 16, row 4 and waits 0.3 s. It reads whether the enemy moved along x, puts it back on its cell, and places the player on the other axis: column 16, row 1 when the enemy moved along x, or column 18, row 4 when it moved along z. It then asserts the enemy has moved more than one unit toward the player. The doc comment above it describes two behaviours: turning within 18 units and keeping its way beyond that. Only the first is exercised. A chaser that ignored the range and turned at any distance would still pass. The test also takes on trust that three rows or two columns lie inside 18 units, because it never measures that distance.

I want to keep the near test as it is and have it state its premise. I can hold the player's column and row in locals and assert that Scenes.Cell of that cell lies less than 18 units from Scenes.Cell(16, 4) before the player is put there. Then a later change to cell spacing cannot quietly turn the near case into a far one. The player still lands on the same cell in both branches, and the turn check that follows is unchanged.

For the far case I add a second test. It starts the same way, so the axis of travel is found from the enemy's own movement, just as the near test finds it. It then uses Play.Put to move the enemy to one end of the board on its own lane and the player to the far end of the other axis. If the enemy moved along x, it goes to column 16, row 0 and the player goes to column 16, row 10, which is ten rows off. If it moved along z, it goes to column 18, row 4 and the player goes to column 2, row 4, which is sixteen columns off. Rows 0 and 10 and columns 2 and 18 are all cells the other tests already use, so they are open in an emptied level. An assertion that the two cells are more than 18 units apart guards that premise in the same way the near test now does. After another 0.3 s, the enemy must still be within one unit of its start cell on the other axis. That is z when it moves along x, and x when it moves along z.

I considered changing the near test into a loop over both distances. I rejected that because the two outcomes need different checks, one showing movement toward the player and the other showing no drift off the lane, and two facts read more plainly. Putting the far test at the end of the class keeps the near test and its summary where they are.

One edge case is the wall. An enemy moving along x on row 0 might reach column 18 and turn back, but turning back keeps it on the same axis, so the keep-its-way check still holds. The corner test already shows that a side lane is taken after a Switch message.

@@ -67,7 +67,9 @@
 		Play.Put(enemy, 16, 4);
 		// The player goes three rows off in the same column if the enemy moved along x, or two
 		// columns off in the same row if along z.
-		Play.Put(Play.Player, horizontal ? 16 : 18, horizontal ? 1 : 4);
+		int column = horizontal ? 16 : 18, row = horizontal ? 1 : 4;
+		Assert.True(Vector3.Distance(Scenes.Cell(column, row), Scenes.Cell(16, 4)) < 18);
+		Play.Put(Play.Player, column, row);
 		p.Do("wait 0.3");
 		Vector3 at = enemy.transform.position;
 		Assert.True(horizontal ? at.z > Scenes.Cell(16, 4).z + 1 : at.x > Scenes.Cell(16, 4).x + 1);
@@ -89,4 +91,25 @@
 		p.Do("wait 3");
 		Assert.False(JoyMove.alive);
 	}
+
+	/// <summary>Lined up with a player more than 18 units off, a chaser at a crossing keeps its way.</summary>
+	[Fact]
+	public void AChaserKeepsItsWayWhenALinedUpPlayerIsFarOff() {
+		using Play p = Empty();
+		GameObject enemy = Play.Make(Play.Control.enemy3, 16, 4);
+		p.Do("wait 0.3");
+		bool horizontal = Horizontal(enemy, Scenes.Cell(16, 4));
+		// The enemy goes back on its lane at one end of the board and the player to the far end of the
+		// other axis: ten rows off in the same column if the enemy moved along x, or sixteen columns
+		// off in the same row if along z.
+		int column = horizontal ? 16 : 18, row = horizontal ? 0 : 4;
+		int playerColumn = horizontal ? 16 : 2, playerRow = horizontal ? 10 : 4;
+		Vector3 start = Scenes.Cell(column, row);
+		Assert.True(Vector3.Distance(Scenes.Cell(playerColumn, playerRow), start) > 18);
+		Play.Put(enemy, column, row);
+		Play.Put(Play.Player, playerColumn, playerRow);
+		p.Do("wait 0.3");
+		Vector3 at = enemy.transform.position;
+		Assert.True(horizontal ? System.Math.Abs(at.z - start.z) < 1 : System.Math.Abs(at.x - start.x) < 1);
+	}
 }
